The bolt column count and the inner top, bottom and haunch bolt row counts, including their flushed variants, currently accept any integer. A negative count describes no real bolt pattern, yet it is stored silently and handed on as an ordinary input, so the mistake can only surface far from where it was made. Setting any of these seven counts below zero should fail at once with an ArgumentOutOfRangeException that names the property and the rejected value, and the count held before should remain. Zero and positive counts must keep working exactly as today.

The seven bolt counts in this class are BoltColumns, InnerTopBoltRow, InnerTopBoltRowFlushed, InnerBottomBoltRow, InnerBottomBoltRowFlushed, InnerHaunchBoltRow and InnerHaunchBoltRowFlushed. Each is an auto-property of type int, so its setter takes the whole signed range. The comments admit as much: the one on BoltColumns says there is no range check, and the one on the inner rows says a zero or negative value is stored and copied as given.

The zero half of that statement is reasonable. A connection can have no inner rows in a group, and the header comment says a new instance starts with zero counts. The negative half is the defect. A count says how many rows or columns there are, and there is no arrangement with minus two of them. The class accepts the value because nothing stands between the assignment and the storage.

What makes this worth fixing is where the failure shows up. Whatever consumes these inputs probably multiplies a row count by a column count or a spacing, or loops up to it. A negative number there is likely to give a negative bolt total or a loop that never runs, and neither points back to the assignment that caused it. Two negative counts multiplied together would even give a plausible positive total, which is worse than an obvious failure.

The setter is the right place for the check because every write through the property passes it, whether the value is typed in, read from somewhere or taken from another instance. A separate validation step that somebody has to remember to call would leave the same silent path open for anyone who forgets. It would also let the object sit in a bad state between the assignment and the check, when the culprit is already off the stack.

I considered quietly raising negative values to zero and decided against it. Turning -2 into 0 would replace an obviously wrong input with a legal one that the user never asked for, and in a structural design that is a poor trade: the connection would simply lose its bolt rows. Making the properties unsigned is not attractive either, since it changes their public type, and code that reads or assigns them as int, as well as the interface the class implements, would probably have to follow. Throwing keeps the type and the names as they are.

ArgumentOutOfRangeException fits because it carries a parameter name, the actual value and a message. I pass the property name in place of the generic setter argument name, since seven properties share the same rule and an error that only says "value" would not tell the user which one to correct. Using nameof keeps that text in step with the property if it is ever renamed. The type lives in System, so the file needs that import.

The rule is the same for all seven, so it belongs in one private static method that returns the count when it is acceptable and throws otherwise. Each property then needs an explicit backing field and a setter that assigns the method's result. That ordering matters: the method throws before the assignment happens, so a rejected value leaves the field as it was.

Take BoltColumns holding 2 and then being set to -2. Under the present lines the setter succeeds and reading the property gives -2. Under the new lines the setter throws with BoltColumns as the parameter name and -2 as the actual value, and reading the property afterwards still gives 2. Take InnerTopBoltRow set to 0, or to 3: both are stored and read back unchanged today, and both still are, because the comparison is strictly less than zero.

I deliberately add no upper limit and no minimum of one column. The lines here give no basis for a maximum, and a new instance has to be able to hold zero until it is filled in. Nor do I relate a flushed row count to its unflushed partner. They are documented as separate counts, and tying them together would make the result depend on the order in which a caller sets them, which an input holder like this should avoid.

The main compatibility question is whether anything passes a negative count on purpose, for instance -1 to mean "not set". Nothing in these properties gives a negative value such a meaning, so I treat it as an error, but the code that fills the connection in should still be checked for it. Code that assigns properties through reflection would probably see the exception wrapped in a TargetInvocationException, with the real one inside. Copying between two instances is unaffected by the check, since a source instance can no longer hold a negative count.

Three comments become false and have to change together with the behaviour. The header calls everything here an auto-property and says no member checks its value. The BoltColumns comment denies any range check, and the inner row comment promises that negatives are stored. I want the header to name the counts as the exception while still saying that settings are independent, because that remains true: each check looks only at its own incoming value.

A test should go through all seven properties, since the likeliest slip is a setter wired to the wrong backing field or reporting the wrong name. For each one it should set a positive value, assign -1, and assert the exception type, the ParamName and that the positive value survives. It should also give the seven counts distinct values and read them all back to catch crossed fields. Finally, it should confirm that a new instance reads zero everywhere and that assigning zero explicitly is accepted.

@@ -1,13 +1,14 @@
 /*
  * Declares the inputs of a moment end-plate connection between a beam and a column flange as plain
- * get/set auto-properties, grouped by region. The regions cover general settings, right and left
+ * get/set properties, grouped by region. The regions cover general settings, right and left
  * beams with their haunches, the support, the end plate with its bolts and welds, stiffeners and
  * web gussets, and panel-zone doublers. The class attributes register it under an identifier and
- * link it to a pair of joint model interfaces and to a design class with its parameter type. No
- * member here computes, checks or couples values, so every setting is stored as given and stays
- * independent of the others. A new instance holds null strings, false flags, zero counts and the
- * zero value of each enum.
+ * link it to a pair of joint model interfaces and to a design class with its parameter type. The
+ * bolt column and inner bolt row counts reject negative values. No other member checks its value,
+ * and none computes or couples values, so every setting stays independent of the others. A new
+ * instance holds null strings, false flags, zero counts and the zero value of each enum.
  */
+using System;
 using ConnectionDesignFramework.Framework;
 using ConnectionDesignFramework.Joint;
 using ConnectionDesignFramework.Model;
@@ -336,10 +337,17 @@
         /// </summary>
         public string Bolt { get; set; }
 
-        /// <summary>
-        /// The number of bolt columns is an integer count with no range check in this class.
-        /// </summary>
-        public int BoltColumns { get; set; }
+        private int boltColumns;
+
+        /// <summary>
+        /// The number of bolt columns is an integer count. A negative value is rejected, and no
+        /// upper limit is applied here.
+        /// </summary>
+        public int BoltColumns
+        {
+            get { return boltColumns; }
+            set { boltColumns = CheckBoltCount(value, nameof(BoltColumns)); }
+        }
 
         /// <summary>
         /// SpaH2, SpaH and SpaV are independent quantities, and no relation between them is
@@ -380,25 +388,47 @@
 
         public Bentley.Structural.Units.Quantity OuterTopBoltBeamFlangeDistance { get; set; }
 
-        /// <summary>
-        /// The inner row counts are plain integers with no bounds enforced in this class. A zero or
-        /// negative value is stored and copied as given.
-        /// </summary>
-        public int InnerTopBoltRow { get; set; }
+        private int innerTopBoltRow;
+        private int innerTopBoltRowFlushed;
+
+        /// <summary>
+        /// The inner row counts, flushed or not, reject negative values. Zero is valid and means
+        /// that the group has no such rows.
+        /// </summary>
+        public int InnerTopBoltRow
+        {
+            get { return innerTopBoltRow; }
+            set { innerTopBoltRow = CheckBoltCount(value, nameof(InnerTopBoltRow)); }
+        }
 
         /// <summary>
         /// Each inner group (top, bottom and haunch) keeps a row count, a separate flushed row
         /// count, a flange distance and a vertical spacing.
         /// </summary>
-        public int InnerTopBoltRowFlushed { get; set; }
+        public int InnerTopBoltRowFlushed
+        {
+            get { return innerTopBoltRowFlushed; }
+            set { innerTopBoltRowFlushed = CheckBoltCount(value, nameof(InnerTopBoltRowFlushed)); }
+        }
 
         public Bentley.Structural.Units.Quantity InnerTopBoltBeamFlangeDistance { get; set; }
 
         public Bentley.Structural.Units.Quantity InnerTopBoltSpaV { get; set; }
 
-        public int InnerBottomBoltRow { get; set; }
-
-        public int InnerBottomBoltRowFlushed { get; set; }
+        private int innerBottomBoltRow;
+        private int innerBottomBoltRowFlushed;
+
+        public int InnerBottomBoltRow
+        {
+            get { return innerBottomBoltRow; }
+            set { innerBottomBoltRow = CheckBoltCount(value, nameof(InnerBottomBoltRow)); }
+        }
+
+        public int InnerBottomBoltRowFlushed
+        {
+            get { return innerBottomBoltRowFlushed; }
+            set { innerBottomBoltRowFlushed = CheckBoltCount(value, nameof(InnerBottomBoltRowFlushed)); }
+        }
 
         public Bentley.Structural.Units.Quantity InnerBottomBoltBeamFlangeDistance { get; set; }
 
@@ -409,9 +439,20 @@
         /// </summary>
         public Bentley.Structural.Units.Quantity OuterBottomBeamFlangeDistance { get; set; }
 
-        public int InnerHaunchBoltRow { get; set; }
-
-        public int InnerHaunchBoltRowFlushed { get; set; }
+        private int innerHaunchBoltRow;
+        private int innerHaunchBoltRowFlushed;
+
+        public int InnerHaunchBoltRow
+        {
+            get { return innerHaunchBoltRow; }
+            set { innerHaunchBoltRow = CheckBoltCount(value, nameof(InnerHaunchBoltRow)); }
+        }
+
+        public int InnerHaunchBoltRowFlushed
+        {
+            get { return innerHaunchBoltRowFlushed; }
+            set { innerHaunchBoltRowFlushed = CheckBoltCount(value, nameof(InnerHaunchBoltRowFlushed)); }
+        }
 
         public Bentley.Structural.Units.Quantity InnerHaunchBoltBeamFlangeDistance { get; set; }
 
@@ -522,6 +563,23 @@
 
         #endregion
 
+        #region Bolt count check
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative.
+        /// </summary>
+        private static int CheckBoltCount(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A bolt count cannot be negative.");
+            }
+
+            return count;
+        }
+
+        #endregion
+
         #region Copy Data
 
 
